The rule that sibling categories may not share a name is written out by hand four times, twice in the Enter-key save and twice in the focus-loss save. The matching warning is repeated again wherever a rename fails with RetCode 12. Any change to the comparison or the message must be made in every copy, and one can easily be missed. Keep the duplicate check and its warning in one place each, for adding and for renaming. Users must see no difference: same matches, same text, same icon in each situation, one warning per attempt.

The control has two ways of saving a typed name, SetNormal and tbEdit_LostKeyboardFocus, and each of them handles both adding and renaming. That makes four situations, and in each one the code walks a Nodes collection, compares every child's Text with tbEdit.Text, shows a message box on a match, sets bDup and breaks. The four loops are the same apart from the loop variable's name, the collection they walk and, in one case, the icon.

The message has two further copies. When SetCategoryName fails with RetCode 12, both save paths fetch the same WSCATEGORY_RESSTRING_0018 string from WSACATEGORY.MLG and show it with an OK button. So there are six places that build one warning and four that decide whether it is due. Nothing is wrong with the behaviour today. The weakness is that a change to the rule or the wording needs several matching changes, and a missed one makes Enter and focus loss disagree.

What makes this more awkward is that the class already has IsNodeNameExist, whose summary describes a linear scan of the direct children using exact text equality. That is precisely the question each loop asks. The loops duplicate it only because they also show the message in the middle of the scan. Once the message is separated from the search, the existing method can do the searching and the loops have no reason to remain.

I therefore want two small private methods. ShowDuplicateNameMessage fetches the string and shows the box, and nothing else. ReportDuplicateName asks IsNodeNameExist, returns false if the name is free, and otherwise shows the message and returns true. The four checks use the second, and the two RetCode 12 branches use the first directly, because there the failure has already been reported by the result and no scan is wanted.

The icon is the detail that could be lost by accident. Adding through SetNormal shows MessageBoxImage.Exclamation, while the other three checks and both RetCode 12 branches show MessageBoxImage.Asterisk. These are different values and give different pictures. It is tempting to settle on one, but that would be a visible change that nobody asked for, so the icon is a parameter and each call passes what its place shows now. The summary on the message method says why the parameter exists, so that it does not look like needless flexibility.

I consider going further and merging the two save paths into one shared routine. The placement of the checks looks similar enough to invite it, but the icons already show that the paths are not identical, and there are probably other differences in how they treat empty or unchanged text. Folding them together would mean deciding on each of those. Taking out only the duplicate rule gives most of the benefit and leaves the order of steps in both methods as it is.

Another option is to call IsNodeNameExist at each place and follow it with an if that shows the message. That works, but it leaves the pairing of check and warning written four times, and the add paths then have two consecutive tests of bDup. A single call that returns the answer keeps bDup as a plain local, and the code after it, which picks a fallback name or skips the rename, reads exactly as before.

Take an add under a parent whose children are "Home" and "Work", with "Work" typed. Under the present loop, "Home" does not match, "Work" does, the warning appears once, bDup becomes true and the loop stops. With the new call, IsNodeNameExist finds "Work", ReportDuplicateName shows the warning once and returns true, so bDup is again true. If "work" is typed instead, the exact comparison matches neither child, no box appears and bDup is false both before and after.

Renaming has one more condition. The present code looks up the node by CategoryID and runs the loop only if the node is not null, so a category missing from the tree gets bDup false and goes on to SetCategoryName. I keep that by writing the test as node != null && ReportDuplicateName(...). With a null node the right-hand side is never evaluated, so node.Parent is not touched, no warning is shown and bDup is false as it is now.

The remaining null cases also come out the same. In the add paths node is used without a check, so a ParentID missing from the tree raises a NullReferenceException today. It still does, only now when the scan reads the parent's children rather than at the loop. The same holds for a renamed node that has no parent. I do not want to turn these into silent successes here, since whether they can happen at all depends on how the tree is built, and that still has to be checked.

Timing deserves a moment's thought because a message box is modal and can move focus. Today the box opens while the foreach is suspended on the matching child, and the loop ends as soon as it closes. In the new form the scan is already finished when the box opens. No child is examined after the first match in either version, so the answer is the same, and not holding an enumerator open across a modal box is slightly tidier.

The name is now read from tbEdit once and passed in, instead of being read again for each child. Nothing inside the loop alters the text, so the comparison sees the same value. Where the duplicate leads to a fallback name in the add paths, that assignment to tbEdit.Text still comes after the check, so it works from what the user typed and not from anything the new methods changed.

Both new methods can be static, because they need only their arguments and WSSystem.GetSystem(), which the present code already calls in the same way. They are private, so nothing outside the class gains or loses a member. I place them just before IsNodeNameExist so that the scan and the warning built on it stand together. The comments around the checks stay accurate: the rename comment still says that RetCode 12 shows the same message as the duplicate check, and that is now true by construction.

A test should pin the four situations separately: adding and renaming, through Enter and through focus loss, each with a sibling of the same name. Each should show exactly one warning, with Exclamation for adding through Enter and Asterisk for the others. A name that differs only in case should pass the check. A rename where SetCategoryName returns RetCode 12 should show the Asterisk warning without a local match, and a CategoryID missing from the tree should reach SetCategoryName without a warning from the check.

@@ -218,19 +218,7 @@
                                                 // child of the parent, using exact, case-sensitive
                                                 // string equality.
                                                 System.Windows.Forms.TreeNode node = treeView.GetTreeNode(ParentID);
-                                                bool bDup = false;
-                                                foreach (System.Windows.Forms.TreeNode child1 in node.Nodes)
-                                                {
-                                                    if (child1.Text == tbEdit.Text)
-                                                    {
-                                                        string strInfo = WSSystem.GetSystem().GetUIString("WSACATEGORY.MLG", (uint)TransCode.WSCATEGORY_RESSTRING_0018);
-                                                        WSSystem.GetSystem().ShowMessageBox(
-                                                          strInfo,
-                                                          MessageBoxButton.OK, null, MessageBoxImage.Exclamation);
-                                                        bDup = true;
-                                                        break;
-                                                    }
-                                                }
+                                                bool bDup = ReportDuplicateName(tbEdit.Text, node, MessageBoxImage.Exclamation);
                                                 // On a duplicate, the previous display name is used
                                                 // if there is one. Otherwise a numbered variant is
                                                 // generated; for example, typing "Work" when "Work"
@@ -291,22 +279,8 @@
                                              // the children of its parent. The check is skipped if
                                              // the category is not in the tree.
                                              System.Windows.Forms.TreeNode node = treeView.GetTreeNode(CategoryID);
-                                            bool bDup = false;
-                                            if (node != null)
-                                            {
-                                                foreach (System.Windows.Forms.TreeNode child1 in node.Parent.Nodes)
-                                                {
-                                                    if (child1.Text == tbEdit.Text)
-                                                    {
-                                                        string strInfo = WSSystem.GetSystem().GetUIString("WSACATEGORY.MLG", (uint)TransCode.WSCATEGORY_RESSTRING_0018);
-                                                        WSSystem.GetSystem().ShowMessageBox(
-                                                          strInfo,
-                                                          MessageBoxButton.OK, null, MessageBoxImage.Asterisk);
-                                                        bDup = true;
-                                                        break;
-                                                    }
-                                                }
-                                            }
+                                            bool bDup = node != null
+                                                && ReportDuplicateName(tbEdit.Text, node.Parent, MessageBoxImage.Asterisk);
                                             if (!bDup)
                                             {
                                                 // A failure with RetCode 12 shows the same message
@@ -318,10 +292,7 @@
                                                 {
                                                     if (result.RetCode == 12)
                                                     {
-                                                        string strInfo = WSSystem.GetSystem().GetUIString("WSACATEGORY.MLG", (uint)TransCode.WSCATEGORY_RESSTRING_0018);
-                                                        WSSystem.GetSystem().ShowMessageBox(
-                                                          strInfo,
-                                                          MessageBoxButton.OK, null, MessageBoxImage.Asterisk);
+                                                        ShowDuplicateNameMessage(MessageBoxImage.Asterisk);
                                                     }
                                                 }
                                                 else
@@ -347,6 +318,32 @@
                 // Runs whenever the panel held one child, whether or not anything was saved.
                 OnLostEdit();
             }
+        }
+
+        /// <summary>
+        /// Shows the message for a sibling name that is already taken. The icon is a parameter
+        /// because adding through SetNormal uses a different one from the other cases.
+        /// </summary>
+        private static void ShowDuplicateNameMessage(MessageBoxImage icon)
+        {
+            string strInfo = WSSystem.GetSystem().GetUIString("WSACATEGORY.MLG", (uint)TransCode.WSCATEGORY_RESSTRING_0018);
+            WSSystem.GetSystem().ShowMessageBox(
+                strInfo,
+                MessageBoxButton.OK, null, icon);
+        }
+
+        /// <summary>
+        /// Returns true, after showing the duplicate message once, when a direct child of
+        /// parentNode already has the name. Returns false silently when the name is free.
+        /// </summary>
+        private static bool ReportDuplicateName(string name, System.Windows.Forms.TreeNode parentNode, MessageBoxImage icon)
+        {
+            if (!IsNodeNameExist(name, parentNode))
+            {
+                return false;
+            }
+            ShowDuplicateNameMessage(icon);
+            return true;
         }
 
         /// <summary>
@@ -466,19 +463,7 @@
                             // Same exact-text sibling check as in SetNormal, made among the
                             // parent's direct children.
                             System.Windows.Forms.TreeNode node = treeView.GetTreeNode(ParentID);
-                            bool bDup = false;
-                            foreach (System.Windows.Forms.TreeNode child in node.Nodes)
-                            {
-                                if (child.Text == tbEdit.Text)
-                                {
-                                    string strInfo = WSSystem.GetSystem().GetUIString("WSACATEGORY.MLG", (uint)TransCode.WSCATEGORY_RESSTRING_0018);
-                                    WSSystem.GetSystem().ShowMessageBox(
-                                      strInfo,
-                                      MessageBoxButton.OK, null, MessageBoxImage.Asterisk);
-                                    bDup = true;
-                                    break;
-                                }
-                            }
+                            bool bDup = ReportDuplicateName(tbEdit.Text, node, MessageBoxImage.Asterisk);
                             if (bDup)
                             {
                                 if (!String.IsNullOrEmpty(theCategory.Text))
@@ -547,20 +532,8 @@
                                 // Duplicates are checked among the siblings of the renamed node,
                                 // the children of its parent.
                                 System.Windows.Forms.TreeNode node = treeView.GetTreeNode(CategoryID);
-                                bool bDup = false;
-                                if (node != null)
-                                foreach (System.Windows.Forms.TreeNode child in node.Parent.Nodes)
-                                {
-                                    if (child.Text == tbEdit.Text)
-                                    {
-                                        string strInfo = WSSystem.GetSystem().GetUIString("WSACATEGORY.MLG", (uint)TransCode.WSCATEGORY_RESSTRING_0018);
-                                        WSSystem.GetSystem().ShowMessageBox(
-                                          strInfo,
-                                          MessageBoxButton.OK, null, MessageBoxImage.Asterisk);
-                                        bDup = true;
-                                        break;
-                                    }
-                                }
+                                bool bDup = node != null
+                                    && ReportDuplicateName(tbEdit.Text, node.Parent, MessageBoxImage.Asterisk);
 
                                 if (!bDup)
                                 {
@@ -572,10 +545,7 @@
                                     {
                                         if (result.RetCode == 12)
                                         {
-                                            string strInfo = WSSystem.GetSystem().GetUIString("WSACATEGORY.MLG", (uint)TransCode.WSCATEGORY_RESSTRING_0018);
-                                            WSSystem.GetSystem().ShowMessageBox(
-                                              strInfo,
-                                              MessageBoxButton.OK, null, MessageBoxImage.Asterisk);
+                                            ShowDuplicateNameMessage(MessageBoxImage.Asterisk);
                                         }
                                     }
                                     else
